When neither end of a cable connection line is imported as a conductor, a shield graph is judged by its source end alone, so one that reaches a pin only at the target end is dropped and the line resolves to nothing. A pin at either such end should be enough to keep it.

For a shield graph, the present code first asks whether the source function is missing or has an import type other than Conductor. If so, it looks at the start node, and the answer is final: the shield graph comes back when that node's connected point is an IOccPin or the shield wire is connected, and null comes back otherwise. The target function is read only when the source function is a conductor. A line whose two ends both qualify for testing therefore never has its end node examined.

Take a line where both functions are missing, the shield wire is unconnected, the start node reaches no pin and the end node does. Today isSource is true, connectedToPin and isShielded are both false, and the result is null. With the wanted behaviour the source end fails to keep the graph, the target end is tested next, its pin is found and the shield graph is returned. If the source function is missing but the target function is a conductor, the same failing start node still gives null, because the target end does not qualify.

I let each end return the shield graph on success and postpone the null until both have had their turn. Working out both ends up front and combining them in one condition would be shorter, but it would read the target connection end even for lines that the source end already settles. Keeping the order means those lines take the same path as before. The null must still be explicit when either end was tested, or a rejected shield graph would slide into the visibility check that is meant for the case where neither end is tested.

The target function and end node are now read in cases that used to stop at the source, so it still has to be checked that both are populated for such lines. Tests should pin down a pin at the target only, a pin at the source only, no pin at either end with and without a connected shield wire, and a failing source paired with a conductor target. The two comments that describe a single tested end need to say the new rule as well.

@@ -1,6 +1,6 @@
 /*
  * Resolves a platform connection line to the conductor it names inside a cable, found by
- * PlatformSearchHelper. A shield graph result is kept when the end under test reaches a pin or the
+ * PlatformSearchHelper. A shield graph result is kept when any end under test reaches a pin or the
  * shield wire is connected at either end. Hidden conductors are dropped unless they are virtual
  * wires.
  */
@@ -33,26 +33,22 @@
 
             var sourceFunction = (connection.Connection.GetReference().SourceConnectionEnd.Function.GetReference());
             // An end is tested when its function is missing or not imported as a conductor; the
-            // source end comes first, so the target end is tested only when the source function is
-            // a conductor.
+            // source end comes first, and the target end gets its turn when the source end does
+            // not keep the shield graph.
             var isSource = sourceFunction == null || sourceFunction.ImportType != ImportType.Conductor;
 
-            if (isSource)
-            {
-               var connectedToPin = (shieldGraph.GetStartNode().GetConnectedCPoint() is IOccPin);
-
-               return (connectedToPin || isShielded) ? conductorOccurrence : null;
-            }
+            if (isSource && (shieldGraph.GetStartNode().GetConnectedCPoint() is IOccPin || isShielded))
+               return conductorOccurrence;
 
             var targetFunction = (connection.Connection.GetReference().TargetConnectionEnd.Function.GetReference());
             var isTarget = targetFunction == null || targetFunction.ImportType != ImportType.Conductor;
 
-            if (isTarget)
-            {
-               var connectedToPin = (shieldGraph.GetEndNode().GetConnectedCPoint() is IOccPin);
+            if (isTarget && (shieldGraph.GetEndNode().GetConnectedCPoint() is IOccPin || isShielded))
+               return conductorOccurrence;
 
-               return (connectedToPin || isShielded) ? conductorOccurrence : null;
-            }
+            // At least one end was tested and none kept the shield graph.
+            if (isSource || isTarget)
+               return null;
          }
          // When neither end is tested, a shield graph falls through to this visibility check like
          // any other conductor.
